Initialize-VcfOpsGlobalIamSettings tracks whether each of its parameters was supplied, including the five that PowerShell already refuses to run without. For those five the tracking can never change the outcome, and the comment in ProcessRecord admits as much. It makes the class longer and hides the one parameter where the question matters, the optional JitInactiveUserTtl. Simplify the cmdlet so that only a value that can really be missing is treated as possibly missing. Parameters, the resulting object and the handling of an explicit 0 or false must stay as they are, and the comments should match.

Every setter here does two things: it stores the value and it turns on a matching Specified flag. ProcessRecord then wraps each copy into the model in a test of that flag. For JitInactiveUserTtl that is a real decision. For AccessTokenTtl, AllUsersGroupEnabled, ApiTokenRetentionPeriod, ApiTokenTtl and JitInactiveUserEnabled it is not, because they are mandatory, and the comment above the guards already says that these five always pass once binding is done.

The cost is mostly to the reader. Six identical-looking if blocks suggest six optional values, and only the comment corrects that impression. Anyone adding a setting has to work out whether the flag is required or just habit, and a mandatory value whose setter forgets to raise its flag would be dropped from the model without any sign. That failure is possible only because the flag exists.

So I want the five flags gone, along with the setter lines that raise them and the guards that read them. The five backing fields and the get and set shape of the properties stay. I could turn those properties into auto-properties, but then one class would hold two property styles, since JitInactiveUserTtl still needs a setter with a body. That is a matter of taste, separate from the dead conditions, and I prefer to leave it out.

Another route is to drop all six flags and ask PowerShell's bound-parameter dictionary about JitInactiveUserTtl. That would work, but it swaps a mechanism that is correct for the optional value for a different one, with a lookup by name. The flag on the optional parameter does its job, so I keep it and remove only the ones that decide nothing.

With the guards gone, the five copies are unconditional, and an object initializer on the new GlobalIamSettings states that well: these values are always part of the object. The assignments keep their present order, AccessTokenTtl first and JitInactiveUserEnabled last, and they still go through the same properties. The guarded JitInactiveUserTtl copy follows on its own, so the single remaining if marks the single optional value. Validate still sees the model only after all of that.

Take a call with AccessTokenTtl 0, AllUsersGroupEnabled false, ApiTokenRetentionPeriod 7, ApiTokenTtl 30 and JitInactiveUserEnabled true, without JitInactiveUserTtl. Today the five setters raise five flags, five guards pass, and the model receives 0, false, 7, 30 and true, while the sixth guard fails and the model's JitInactiveUserTtl is left untouched. Afterwards the initializer assigns the same 0, false, 7, 30 and true, and the sixth guard fails just as before. Whatever Validate makes of the 0, it gets the same model to judge.

Now add JitInactiveUserTtl 0 to that call. Its field reads 0 whether or not the caller passes anything, so the value alone cannot tell the two calls apart. The flag can: it is true here, and the explicit 0 is copied. This is the case that rules out a shortcut such as comparing the value with 0, and it is why this parameter keeps its guard while the others lose theirs.

The one thing the removal leans on is that ProcessRecord never runs with a mandatory parameter unbound. PowerShell prompts for a missing mandatory parameter or fails the command during binding, so the normal path is safe. Code that creates the class itself and bypasses binding would be the exception, in which case unset values would be copied as 0 or false instead of being skipped. The flags are private and a cmdlet is meant to be run by the engine, so I regard that as no supported use.

Several comments have to move with the code. The header says that each setter records a flag and that ProcessRecord chooses by those flags, which will be true of one parameter only. The remark that an int needs a flag because unbound and explicit 0 look alike sits on the AccessTokenTtl flag, which disappears. The point still holds for JitInactiveUserTtl, so it belongs in the comment there, next to the existing statement that no rule ties the value to JitInactiveUserEnabled. The note about guards that always pass gives way to one saying why the five values are copied without a test.

A test should pin the outcome and not the structure. One case passes the five mandatory values, including a 0 and a false, and checks that each arrives in the model as given, with JitInactiveUserTtl equal to that of a freshly built GlobalIamSettings. A second passes JitInactiveUserTtl 0 explicitly and checks that it is assigned. If Validate rejects zeros, which still has to be checked, those cases need to look at the entry attached to the error or use accepted values. Both should give the same results before and after.

@@ -1,9 +1,10 @@
 /*
  * Creates a GlobalIamSettings model from four integer and two boolean parameters, copies each
- * bound value into it, and writes it out once the model's Validate accepts it. Each setter records
- * a Specified flag next to its backing field, and ProcessRecord uses those flags, not the values,
- * to choose what to copy. When Validate returns entries, each is written as an error and an
- * ArgumentException then fails the command, so no object is produced.
+ * bound value into it, and writes it out once the model's Validate accepts it. The five mandatory
+ * values are always copied. Only the optional JitInactiveUserTtl has a Specified flag, raised by
+ * its setter, and ProcessRecord uses that flag, not the value, to decide whether to copy it. When
+ * Validate returns entries, each is written as an error and an ArgumentException then fails the
+ * command, so no object is produced.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model {
     using System.Management.Automation;
@@ -16,11 +17,6 @@
     [OutputType(typeof(VMwOMO.GlobalIamSettings))]
     public class InitializeVcfOpsGlobalIamSettings : PSCmdlet {
         private int _AccessTokenTtl;
-        /// <summary>
-        /// For an int the flag is the only sign of binding, since an unbound field and an explicit
-        /// 0 both read as 0.
-        /// </summary>
-        private bool _AccessTokenTtlSpecified;
 
         /// <summary>
         /// The int is passed through unchanged. Negative or zero values reach Validate as given.
@@ -34,12 +30,10 @@
             }
             set {
                 this._AccessTokenTtl = value;
-                this._AccessTokenTtlSpecified = true;
             }
         }
 
         private bool _AllUsersGroupEnabled;
-        private bool _AllUsersGroupEnabledSpecified;
 
         /// <summary>
         /// Booleans are mandatory so that false is always sent explicitly and never inferred from
@@ -54,12 +48,10 @@
             }
             set {
                 this._AllUsersGroupEnabled = value;
-                this._AllUsersGroupEnabledSpecified = true;
             }
         }
 
         private int _ApiTokenRetentionPeriod;
-        private bool _ApiTokenRetentionPeriodSpecified;
 
         [Parameter(
             Mandatory = true
@@ -70,7 +62,6 @@
             }
             set {
                 this._ApiTokenRetentionPeriod = value;
-                this._ApiTokenRetentionPeriodSpecified = true;
             }
         }
 
@@ -79,7 +70,6 @@
         /// value that does not fit in an int fails binding before ProcessRecord runs.
         /// </summary>
         private int _ApiTokenTtl;
-        private bool _ApiTokenTtlSpecified;
 
         [Parameter(
             Mandatory = true
@@ -90,12 +80,10 @@
             }
             set {
                 this._ApiTokenTtl = value;
-                this._ApiTokenTtlSpecified = true;
             }
         }
 
         private bool _JitInactiveUserEnabled;
-        private bool _JitInactiveUserEnabledSpecified;
 
         [Parameter(
             Mandatory = true
@@ -106,14 +94,15 @@
             }
             set {
                 this._JitInactiveUserEnabled = value;
-                this._JitInactiveUserEnabledSpecified = true;
             }
         }
 
         private int _JitInactiveUserTtl;
         /// <summary>
-        /// This flag stays false when the value is omitted, even if JitInactiveUserEnabled is true.
-        /// The cmdlet adds no rule tying the two together and leaves any such check to Validate.
+        /// For an int the flag is the only sign of binding, since an unbound field and an explicit
+        /// 0 both read as 0. It stays false when the value is omitted, even if
+        /// JitInactiveUserEnabled is true. The cmdlet adds no rule tying the two together and
+        /// leaves any such check to Validate.
         /// </summary>
         private bool _JitInactiveUserTtlSpecified;
 
@@ -140,24 +129,14 @@
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.GlobalIamSettings");
-            var p = new VMwOMO.GlobalIamSettings();
-            // The five mandatory fields always pass their guards after binding. Only the
-            // JitInactiveUserTtl test can skip its copy.
-            if (this._AccessTokenTtlSpecified) {
-                p.AccessTokenTtl = this.AccessTokenTtl;
-            }
-            if (this._AllUsersGroupEnabledSpecified) {
-                p.AllUsersGroupEnabled = this.AllUsersGroupEnabled;
-            }
-            if (this._ApiTokenRetentionPeriodSpecified) {
-                p.ApiTokenRetentionPeriod = this.ApiTokenRetentionPeriod;
-            }
-            if (this._ApiTokenTtlSpecified) {
-                p.ApiTokenTtl = this.ApiTokenTtl;
-            }
-            if (this._JitInactiveUserEnabledSpecified) {
-                p.JitInactiveUserEnabled = this.JitInactiveUserEnabled;
-            }
+            // Binding guarantees the five mandatory values, so they are copied without a test.
+            var p = new VMwOMO.GlobalIamSettings() {
+                AccessTokenTtl = this.AccessTokenTtl,
+                AllUsersGroupEnabled = this.AllUsersGroupEnabled,
+                ApiTokenRetentionPeriod = this.ApiTokenRetentionPeriod,
+                ApiTokenTtl = this.ApiTokenTtl,
+                JitInactiveUserEnabled = this.JitInactiveUserEnabled
+            };
             // Copied only when bound, so an explicit 0 is still sent.
             if (this._JitInactiveUserTtlSpecified) {
                 p.JitInactiveUserTtl = this.JitInactiveUserTtl;
